Abbreviated currency amounts are often not short. An amount of 123456 shows as "123.456k" and 1234567 as "1.234567m", nearly as long as the full number. Losses such as -2500000 are not abbreviated by the general helper, it cannot take amounts beyond the int range, and very large whole-thousand amounts come out inexact.

Abbreviations with w, k and m should keep three significant digits, or all whole units if there are more, and never overstate the amount. The general helper should use "b" from one billion, treat losses like gains and accept long amounts. Round values such as "1.5k" must stay as they are.

The purpose of an abbreviation is to fit an amount into a small space, and the present helpers only do that when the amount happens to be round. CutDownNumByK, CutDownNumByW and CutDownNumByM all divide in float and hand the raw quotient to string.Format. Nothing limits how many digits survive, so the suffix replaces almost nothing unless the low digits are zeros.

Two inputs show it. For 1500, CutDownNum goes to CutDownNumByK, the quotient is 1.5 and the text is "1.5k", which is what everybody wants. For 123456 the same path gives "123.456k", which is longer than the plain number it stands for. At 1234567 the million branch gives "1.234567m". Real balances are rarely round, so the second kind of result is probably the usual one.

The rule I want is three significant digits: 1.23k, 12.3k, 123k. A fixed number of decimals is the obvious alternative, but it behaves badly at both ends. One decimal still leaves "123.4k" wide, and it turns a small amount passed straight to CutDownNumByW, say 50, into "0w", where the text today is "0.005w". Counting significant digits keeps that small value intact and still bounds the width of the common ones.

I also want digits cut off, not rounded. With rounding, 999999 becomes "1000k", which is wrong for its tier and tells a player they hold more than they do. Cutting gives "999k". Cutting towards zero means the displayed size is never larger than the real one, for a balance or for a loss.

The cleanest place to cut is the integer, before any division. I look for a power of ten, starting at 1, that leaves fewer than a thousand steps in the amount, subtract the remainder, and only then divide by the unit. For 123456 the step grows to 1000, the kept value is 123000 and the text is "123k". For 1234567 in millions the step is 10000, the kept value is 1230000 and the text is "1.23m". For 1500 the step is 10, nothing is lost and "1.5k" stays.

The step has to stop growing at the unit itself. Otherwise CutDownNumByK(1234567) would zero a digit in front of the suffix and print "1230k". With the stop it prints "1234k", all whole thousands, which is shorter than today's text and still true. This matters only when a caller picks a suffix smaller than the amount deserves, but the three single-suffix methods are public and allow exactly that.

The division moves to decimal. A long fits in it exactly, and with an explicit "0.######" pattern the trailing zeros disappear by definition. That also makes the odd multiplication by one unnecessary, together with the comment that explains it as a way around a Unity quirk, so both go. Six places are enough, because the largest unit used on small amounts is a million. One side effect is that CutDownNumByM(1), which a float prints in exponent form, now reads "0.000001m". The decimal separator still follows the current culture, because I format without naming one, as the present calls do.

CutDownNum has two further gaps. Its comparisons only look upwards, so -2500000 matches neither branch and falls through to val.ToString(), although CutDownNumByM itself scales negatives without trouble. Measuring the distance from zero in both directions fixes that, and the result is "-2.5m". I write the comparison as two bounds and avoid an absolute value, since the smallest long has no positive counterpart.

The other gap is range. CutDownNumIntByK already accepts long, so amounts of that size are expected in this class, yet CutDownNum takes only int. I add a long version and let the int one forward to it. Simply widening the parameter would compile for ordinary calls, but it could break code that passes the method as a delegate taking an int, so keeping both is safer. Once long amounts are allowed, millions are no longer enough, hence a "b" tier from one billion. An int such as 2147483647 then reads "2.14b", where today it comes out as a four-digit number of millions with decimals.

CutDownNumIntByK suffers from the same reliance on float, only later. It divides as integers first, so the CeilToInt has nothing left to round up, but the quotient passes through a float on the way. For 20000001000 the quotient is 20000001, which a float cannot hold, and the text becomes "20000000k". From about two trillion the quotient no longer fits the int that CeilToInt returns. Formatting val / 1000 directly gives "20000001k" and leaves 123456 at "123k". I keep its threshold of 100000 and its whole-thousands style, because printing smaller values in full looks deliberate.

The single-suffix methods keep their names and int parameters, so callers compile as before and only the text changes. Whether any screen parses an abbreviated string back into a number still has to be checked; it would be a strange thing to do, but shortened text would break it. The description at the top of the class mentions w, k and m only, so it needs the new suffix as well.

A test should pin the round values first: 999 stays "999", 1500 gives "1.5k", 25000 by w gives "2.5w" and 2500000 gives "2.5m". Then come the cuts, with 12345 as "12.3k" and 123456 as "123k", and the tier edges, where 999999 is "999k", 1000000 is "1m", 999999999 is "999m" and 1000000000 is "1b". Finally it should cover -1500 as "-1.5k", the smallest long without an exception, 50 by w as "0.005w", and 20000001000 through CutDownNumIntByK. It should run under a fixed culture, because the separator depends on it.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that turn currency amounts into display strings: abbreviations with w, k or m
- * suffixes, thousands separators, and a localised price text for coin and goods costs.
+ * Static helpers that turn currency amounts into display strings: abbreviations with w, k, m or
+ * b suffixes, thousands separators, and a localised price text for coin and goods costs.
  */
 using UnityEngine;
 
@@ -19,25 +19,58 @@
 
     private const int LONG_NUM = 10000; // 超过这个数字显示为XX万
     private const int LONG_EN_NUM = 1000; // 超过这个数字显示为XXK
+    private const int MILLION_NUM = 1000000;
+    private const int BILLION_NUM = 1000000000;
+    private const int DIGIT_LIMIT = 1000; // Abbreviations keep the digits below this: three of them
 
     private const string THOUSAND_FORMAT = "{0}k";
     private const string MILLION_FORMAT = "{0}m";
+    private const string BILLION_FORMAT = "{0}b";
 
     /// <summary>
-    ///  虽然上面已经做了除1万处理，但是神奇的是Unity4.2之后不知道为什么除数之后约去数字也被约去0。。。
-    ///  这是无语的BUG所以要在*1
+    /// Divides val by unit and keeps three significant digits, or all whole units when there are
+    /// more of them: by 1000, 12345 gives "12.3", 123456 gives "123" and 1234567 gives "1234".
+    /// </summary>
+    /// <param name="val">Amount, negative for a loss.</param>
+    /// <param name="unit">Power of ten that the suffix stands for.</param>
+    /// <param name="format">Suffix format that takes the scaled number.</param>
+    private static string CutDownByUnit(long val, long unit, string format)
+    {
+        // Digits are cut off before the division and always towards zero, so the text never shows
+        // a larger gain or loss than the real one.
+        long step = 1;
+        while (step < unit && Reaches(val / step, DIGIT_LIMIT))
+        {
+            step *= 10;
+        }
+        long kept = val - val % step;
+
+        // decimal holds every long exactly, which float does not.
+        decimal scaled = (decimal)kept / unit;
+        return string.Format(format, scaled.ToString("0.######"));
+    }
+
+    /// <summary>
+    /// True when val is at least limit away from zero, in either direction.
+    /// </summary>
+    private static bool Reaches(long val, long limit)
+    {
+        return val >= limit || val <= -limit;
+    }
+
+    /// <summary>
+    /// Abbreviates in units of ten thousand, so 25000 gives "2.5w" and 30000 gives "3w".
     /// </summary>
     /// <returns>The down number by w.</returns>
     /// <param name="val">Value.</param>
     public static string CutDownNumByW(int val)
     {
-        // Divides as float, so 25000 gives "2.5w" and 30000 gives "3w".
-        return string.Format(TEN_THOUSAND_FORMAT, (1f * val / 10000f) * 1f);
+        return CutDownByUnit(val, LONG_NUM, TEN_THOUSAND_FORMAT);
     }
 
     public static string CutDownNumByK(int val)
     {
-        return string.Format(THOUSAND_FORMAT, (1f * val / 1000f) * 1f);
+        return CutDownByUnit(val, LONG_EN_NUM, THOUSAND_FORMAT);
     }
 
     public static string CutDownNumIntByK(long val)
@@ -45,16 +78,16 @@
         string str = val.ToString();
         if (val >= 100000)
         {
-            // From 100000 up, val / 1000 is integer division before CeilToInt, so 123456 shows as
-            // "123k"; smaller values print in full.
-            str = string.Format(THOUSAND_FORMAT, Mathf.CeilToInt(val / 1000));
+            // From 100000 up only the whole thousands are shown, so 123456 shows as "123k"; smaller
+            // values print in full.
+            str = string.Format(THOUSAND_FORMAT, val / LONG_EN_NUM);
         }
         return str;
     }
 
     public static string CutDownNumByM(int val)
     {
-        return string.Format(MILLION_FORMAT, (1f * val / 1000f * 1f / 1000f) * 1f);
+        return CutDownByUnit(val, MILLION_NUM, MILLION_FORMAT);
     }
 
     /// <summary>
@@ -84,15 +117,27 @@
 
     public static string CutDownNum(int val)
     {
-        // Picks the largest suffix that applies: 999 stays "999", 1500 becomes "1.5k" and 2500000
-        // becomes "2.5m".
-        if (val >= 1000000)
+        return CutDownNum((long)val);
+    }
+
+    /// <summary>
+    /// Abbreviates an amount of any size; losses are shortened in the same way as gains.
+    /// </summary>
+    public static string CutDownNum(long val)
+    {
+        // Picks the largest suffix that applies: 999 stays "999", 1500 becomes "1.5k", -2500000
+        // becomes "-2.5m" and 3000000000 becomes "3b".
+        if (Reaches(val, BILLION_NUM))
         {
-            return CutDownNumByM(val);
+            return CutDownByUnit(val, BILLION_NUM, BILLION_FORMAT);
         }
-        else if (val >= LONG_EN_NUM)
+        else if (Reaches(val, MILLION_NUM))
         {
-            return CutDownNumByK(val);
+            return CutDownByUnit(val, MILLION_NUM, MILLION_FORMAT);
+        }
+        else if (Reaches(val, LONG_EN_NUM))
+        {
+            return CutDownByUnit(val, LONG_EN_NUM, THOUSAND_FORMAT);
         }
 
         return val.ToString();
